The robot DTO carries everything needed to decide whether a hardware resource usage sample should raise a threshold warning, but nothing to make that decision. The threshold settings are a raw dictionary whose key names ('cpu', 'memory', 'io', 'network') exist only in a comment. The null meaning of the listening statuses is only documented. The warning e-mail list may contain blanks or repeats. So every consumer has to rebuild the same checks and may get them wrong. The DTO should expose the well-known key names and answer these questions directly, with case-tolerant keys. Its JSON shape must not change.

Today this class is a plain bag of properties. Three of them together describe hardware resource monitoring. `ThresholdSettings` is a `Dictionary<string, int>` keyed by resource names. `ListeningStatus` is a nullable `IEnumerable<RobotStatus>` listing the statuses during which usage is collected. `ThresholdWarningEmails` is a `List<string>` of recipients for the warning. The valid keys appear only as text in a doc comment and the matching `Description` attribute. The null case of `ListeningStatus` is explained in prose. No member ties the three together.

That is the gap. Any code that receives a `RobotDTO` and wants to know whether a usage sample should raise a warning has to repeat the same checks. It has to spell the key literally, guard against a null dictionary and a missing entry, and treat a null listening list correctly. It also has to clean up the recipient list. The dictionary is probably built by JSON deserialization with the default, case-sensitive comparer. So a setting stored as "CPU" is invisible to a lookup with "cpu", and indexing with `ThresholdSettings["cpu"]` throws `KeyNotFoundException`. The DTO is also carried inside the notification record DTO as its `Robot` property, so the warning path is a natural consumer of these checks.

I add the checks as methods on the DTO itself. Methods and a nested static class are not serialized by Newtonsoft.Json, which keeps the wire format exactly as it is. The computed properties already in the file, such as `ParentId` and `ResourceType`, show what happens with read-only properties: they are emitted. A helper written as a property, say a "has recipients" flag, would quietly add a field to every response. With methods I don't need `[JsonIgnore]`, and no stored or transmitted shape changes. No `Description` text changes either, since those strings probably feed generated API documentation.

For the key names I add a nested `ThresholdSettingKeys` static class with `Cpu`, `Memory`, `Io` and `Network` constants. Their values are exactly the lowercase strings the comment already names. Each constant carries the unit from the existing comment: % for cpu and memory, time/s for io and kb/s for network. Nesting it keeps the names next to the dictionary they describe. It also avoids a sibling file or a new enum that would change the dictionary's type, which I must not do because the dictionary is part of the serialized contract. Constants rather than an enum also let callers keep passing plain strings.

`TryGetThreshold(string key, out int threshold)` does the lookup. It first tries `TryGetValue` with the key as given. That is cheap and respects whatever comparer the dictionary happens to have, and when both "cpu" and "CPU" exist, the exact match wins. Only if that fails does it scan the entries with `StringComparison.OrdinalIgnoreCase`. A null dictionary, or a null or blank key, returns false with the out value 0 and no exception. The null-key guard matters because `TryGetValue(null, …)` would throw `ArgumentNullException`. I use the try-pattern rather than a nullable return because it reads naturally with the `out var` style the rest of the codebase can use.

I considered copying the dictionary into a new case-insensitive one in the setter. I rejected that. It would change what a caller gets back after assigning its own dictionary, and two keys that differ only in case would make the copy throw. Lookup-time tolerance leaves the stored data alone.

`IsListeningOn(RobotStatus status)` answers whether usage is collected in a given status. The property comment says a null value means none were given, so the method returns false for null. It otherwise uses `Contains` from LINQ, which is why `System.Linq` joins the imports. I'm following the documented meaning here. The collecting service probably treats null the same way, but that still has to be checked. If it treated null as "all statuses", the comment would already be wrong. An empty sequence also gives false, which agrees with the null case.

`IsThresholdExceeded(string key, double usage, RobotStatus status)` combines the two. A sample counts only if the status is listened to, a threshold exists for the key, and the usage is strictly greater than that threshold. I chose strictly greater because the existing comments speak of usage that "exceeded" the threshold. Reaching the limit exactly is not exceeding it. `usage` is a double because sampled percentages and rates are rarely whole numbers, while the configured thresholds are ints. Comparing a double with the int threshold widens the int, so there is no truncation surprise. Units are whatever the key's unit is; the method does no conversion, and its doc says the sample must be in the threshold's unit.

Take `ThresholdSettings` = { "CPU": 80 } and `ListeningStatus` = [Busy]. Today, `ThresholdSettings["cpu"]` throws, and a `TryGetValue("cpu", …)` returns false, so the robot silently never warns on cpu. With the new members, `TryGetThreshold("cpu", out t)` returns true with t = 80. `IsThresholdExceeded("cpu", 85.5, RobotStatus.Busy)` is then true. The same call with `RobotStatus.Ready` is false, because Ready is not listened to, and with usage 80 it is false because 80 is not above 80. Setting `ListeningStatus` to null makes every call false.

The recipients get `GetThresholdWarningRecipients()`. It returns an `IList<string>` with blank entries removed, surrounding white space trimmed, and case-insensitive duplicates collapsed in order of first appearance. A null list gives an empty list, so callers can iterate without a check. Take a list holding one real recipient, the same recipient again in upper case with a trailing space, and an empty string. Today a sender iterating the raw list would try three sends, one of them to an empty address. The new method yields a single entry. It always returns a fresh list and never the stored one, so a caller that modifies the result cannot corrupt the DTO. The deprecated `RecipientWhenExceeded` stays untouched and is not merged in. It is marked obsolete and documented as unused, and pulling it back into the recipient set would revive it.

Nothing existing changes meaning. Every property keeps its type, name, accessors and attributes. I extend the `ThresholdSettings` summary with a pointer to the key constants and the lookup method while keeping its original sentence, and the `Description` text stays identical. The notification record's `public RobotDTO Robot { get; set; }` still compiles and serializes the same document. Nothing in the license, SKU or secret properties is touched.

Edge cases I have to keep straight are these. `Dictionary` keys cannot be null, so the scan never compares against a null key. Two entries differing only in case, with no exact match for the query, return whichever the enumeration yields first; I accept that because such data is already ambiguous. A negative or zero threshold works as written, and any positive usage exceeds zero. `ListeningStatus` may be a lazily evaluated sequence, and `Contains` enumerates it once per call, which is fine for a handful of statuses.

Tests should pin down several cases. They should cover the exact-case lookup and the mixed-case lookup, and a null dictionary and a blank key both returning false with 0. They should check that the exact match wins over a case variant. For `IsListeningOn` they should cover null, empty and containing sequences. `IsThresholdExceeded` should be false at exactly the threshold and true just above it. It should be false for a status outside the listening list even when usage is far above the threshold, and false for a key with no threshold. For the recipients, a test should check null input, blank removal, trimming and case-insensitive de-duplication that keeps the first spelling. A serialization test should confirm that a `RobotDTO` serialized with Newtonsoft.Json has the same set of JSON properties as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using Velrirex.Console.ClusterServices.RobotService.Entity;
 using Velrirex.Console.ClusterServices.RobotService.Enums;
@@ -180,6 +181,26 @@
         public List<string> ThresholdWarningEmails { get; set; }
 
         /// <summary>
+        /// Returns the threshold warning recipients with blank entries dropped, surrounding white space
+        /// trimmed and duplicates (ignoring case) removed. Returns an empty list when
+        /// <see cref="ThresholdWarningEmails"/> is null.
+        /// </summary>
+        /// <returns>the usable recipients, in order of first appearance</returns>
+        public IList<string> GetThresholdWarningRecipients()
+        {
+            if (ThresholdWarningEmails == null)
+            {
+                return new List<string>();
+            }
+
+            return ThresholdWarningEmails
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Select(email => email.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// deprecated. unused now
         /// email recipient when robot hardware resource usage exceeded threshold
         /// </summary>
@@ -194,18 +215,63 @@
         public bool? AbortCurrentJob { get; set; }
 
         /// <summary>
-        /// threshold settings on properity names are 'cpu','memory','io','network',unit in %,%,time/s, kb/s
+        /// threshold settings on properity names are 'cpu','memory','io','network',unit in %,%,time/s, kb/s.
+        /// The well-known names are available from <see cref="ThresholdSettingKeys"/>; use
+        /// <see cref="TryGetThreshold"/> to read a value regardless of the key casing.
         /// </summary>
         [Description("threshold settings on properity names are 'cpu','memory','io','network',unit in %,%,time/s, kb/s")]
         public Dictionary<string, int> ThresholdSettings { get; set; }
 
         /// <summary>
+        /// Looks up the threshold configured for a resource. The key is matched without regard to case,
+        /// so 'CPU' and 'cpu' find the same entry; when both are present the exact match wins.
+        /// </summary>
+        /// <param name="key">resource name, normally one of <see cref="ThresholdSettingKeys"/></param>
+        /// <param name="threshold">the configured threshold, or 0 when none is found</param>
+        /// <returns>true if a threshold is configured for the resource</returns>
+        public bool TryGetThreshold(string key, out int threshold)
+        {
+            threshold = 0;
+            if (ThresholdSettings == null || string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            if (ThresholdSettings.TryGetValue(key, out threshold))
+            {
+                return true;
+            }
+
+            foreach (var setting in ThresholdSettings)
+            {
+                if (string.Equals(setting.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    threshold = setting.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Statuses during which hardware resource usage is collected. A null value means none were
         /// given.
         /// </summary>
         public IEnumerable<RobotStatus> ListeningStatus { get; set; }
 
         /// <summary>
+        /// Determines whether hardware resource usage is collected while the robot is in the given status.
+        /// A null <see cref="ListeningStatus"/> means no statuses were given, so nothing is collected.
+        /// </summary>
+        /// <param name="status">the robot status to check</param>
+        /// <returns>true if the status is one of <see cref="ListeningStatus"/></returns>
+        public bool IsListeningOn(RobotStatus status)
+        {
+            return ListeningStatus != null && ListeningStatus.Contains(status);
+        }
+
+        /// <summary>
         /// Gets or sets the maintain status.
         /// </summary>
         public RobotMaintainStatus MaintainStatus { get; set; }
@@ -234,5 +300,50 @@
         /// Remote client session state. It is nullable, and null means no session state is known.
         /// </summary>
         public RobotClientSessionState? ClientSessionState { get; set; }
+
+        /// <summary>
+        /// Determines whether a hardware resource usage sample exceeds the threshold configured for
+        /// the resource. Samples taken while the robot is in a status outside <see cref="ListeningStatus"/>
+        /// never count, nor do resources without a configured threshold.
+        /// </summary>
+        /// <param name="key">resource name, normally one of <see cref="ThresholdSettingKeys"/></param>
+        /// <param name="usage">the sampled usage, in the unit of the resource's threshold</param>
+        /// <param name="status">the robot status at the time of the sample</param>
+        /// <returns>true if the sample is above the configured threshold</returns>
+        public bool IsThresholdExceeded(string key, double usage, RobotStatus status)
+        {
+            if (!IsListeningOn(status))
+            {
+                return false;
+            }
+
+            return TryGetThreshold(key, out var threshold) && usage > threshold;
+        }
+
+        /// <summary>
+        /// Well-known property names of <see cref="ThresholdSettings"/>.
+        /// </summary>
+        public static class ThresholdSettingKeys
+        {
+            /// <summary>
+            /// cpu usage, unit in %
+            /// </summary>
+            public const string Cpu = "cpu";
+
+            /// <summary>
+            /// memory usage, unit in %
+            /// </summary>
+            public const string Memory = "memory";
+
+            /// <summary>
+            /// io usage, unit in time/s
+            /// </summary>
+            public const string Io = "io";
+
+            /// <summary>
+            /// network usage, unit in kb/s
+            /// </summary>
+            public const string Network = "network";
+        }
     }
 }
